A KPI widget on a dashboard can only be narrowed by exact calendar dates. A tile meant to show "last month" or "the last seven days" therefore needs its caller to work out fresh dates for every request, and saved dates go stale.

Let callers send a `CommonFilter_Period` input parameter instead, with one of today, yesterday, last7days, last30days, thismonth, lastmonth, thisquarter, thisyear or lastyear, in any letter case. The report should then receive the matching from and to dates. Explicit dates take priority over a period, and a period name that is not recognised keeps being treated as an ordinary filter.

The KPI path takes the caller's input parameters and splits them into two lists. Entries keyed `CommonFilter_FromDate` and `CommonFilter_ToDate` are renamed to `fromdate` and `todate` and go into `hpList`, which becomes `DynamicParameters`. Everything else falls into the final branch, goes into `hpFilterList` untouched and becomes `InputParameters`. That split is the only place where a date range has any meaning, and it understands nothing but finished dates.

So the need is a gap in vocabulary. A dashboard tile is normally about a moving window, yet a caller can only describe a fixed one. If someone sends `CommonFilter_Period` with the value lastmonth today, the key matches neither date branch, so the pair lands in the filter list as though it were a column to filter on. The report gets no date bounds at all from it.

The translation belongs right at this split. The report already has a way of receiving a range, through `fromdate` and `todate`, so nothing beyond this point has to learn about periods. I could instead hand the period name on as a third dynamic parameter, but then every report definition would need to interpret it. Turning the name into two dates here keeps the reports as they are.

I also consider a separate argument or a new property on the KPI request. The input parameter list is already how the common date filters arrive, and the `CommonFilter_` prefix is an established convention in that list. One more key in the same family needs no new request shape and lets existing clients carry on without noticing.

Precedence needs a clear rule, because a caller may send both a period and a date. Filling only the missing bound looks helpful but can contradict itself: an explicit from date of 2024-05-01 combined with lastmonth, asked for on 2024-05-15, would give a to date of 2024-04-30, which lies before the start. I make it all or nothing. If `hpList` holds any explicit date once the loop has finished, the period is ignored; only when it is empty do both computed dates go in.

That decision cannot be taken inside the loop, since an explicit date may come after the period in the caller's list. The loop therefore only remembers the recognised entry and its two days, and the check on `hpList.Count` happens afterwards. The order in which the caller sends things then has no influence on the outcome. Should two recognised periods arrive, the later one is used, which is a simple enough rule for input that makes little sense anyway.

An unrecognised name is the other choice to settle. Throwing would be stricter, but the present code passes any unknown pair through as a filter, and a report might conceivably have something of that name. I keep that behaviour: the new branch only applies when the key matches and the name resolves, so a value such as nextweek still reaches the existing final branch. A recognised name, by contrast, no longer appears among the filters, even when an explicit date overrides it, because by then it is clearly a date instruction and not a column.

Take a request on 2024-05-15 with `CommonFilter_Period` set to lastmonth and Region set to North. Under the present lines both pairs end up in `InputParameters` and `DynamicParameters` is empty. Under the new lines `InputParameters` holds only Region, and `DynamicParameters` holds `fromdate` 2024-04-01 and `todate` 2024-04-30. If the same request also carries a `CommonFilter_FromDate` of 2024-05-01, the report gets just that `fromdate`, as it would without any period.

The day arithmetic has a few corners. For lastmonth I step back one day from the first of the current month and take the first of whatever month that lands in, so 2024-01-10 gives 2023-12-01 to 2023-12-31 and the year boundary needs no special case. For thisquarter the start month is the current month minus the remainder of month minus one divided by three, so May gives April and December gives October. The rolling windows include today: last7days on 2024-05-15 starts at 2024-05-09, which makes seven days. The "this" periods stop at today instead of running to the end of the month, quarter or year.

The current day is read once per recognised entry and passed into the calculation, so both bounds come from the same day even when a request runs across midnight. It is the server's local day. A user in a distant time zone can see the window turn over a few hours early or late; the request offers no time zone in the lines I work with, so I accept that and do not guess. Passing the day in also means the arithmetic can be exercised with fixed dates.

The computed dates are written as yyyy-MM-dd with the invariant culture. That matches the 2020-01-01 form already used as the example beside the split, and the invariant culture stops a server with another calendar or separator from changing the text. I assume the parameter's value holds text, as that example suggests; whether each report reads this form still has to be checked against the report definitions, though it probably does.

Each computed bound also takes over `ExpOp` from the period entry, because the explicit date branches copy it from their own source entry. The period name itself is trimmed and lowercased before it is compared, so LastMonth and lastmonth mean the same. The key stays exact and case-sensitive like the two existing ones, as the comment there already says, and treating only the new key loosely would be inconsistent. An empty or missing value resolves to no period and follows the filter path.

One thing I leave alone deliberately is the meaning of the to date. If a report compares a timestamp with `todate` as a plain upper limit, rows from later on the last day might be left out, but an explicit date with no time part would behave the same way. A named period should give precisely what typing the two dates gives. Adding a time of day here would make the two routes disagree.

Tests should pin the bounds of every name for a fixed day, plus lastmonth in January, and thisquarter in the first and last month of a quarter. At the level of the KPI call, with a stand-in report manager capturing the viewer, I want four cases: a period alone gives both dates and no leftover filter; a period with an explicit date gives only the explicit one, whichever comes first; an unknown name stays in the filters; and a request without a period builds the same two lists as before. The comments describing the split and the KPI payload also have to mention the new key, since saying that only two keys are special would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Serves dashboard widget data. KPIWidget loads a KPI definition, keeps the ungrouped app
  * configurations the caller may list, and runs the KPI's report with the caller's date bounds and
- * filters. It returns the result as a JSON string along with the KPI's display settings.
+ * filters. The date bounds may also be given as one named period, such as lastmonth. It returns
+ * the result as a JSON string along with the KPI's display settings.
  * ReportWidget loads a report widget and sorts its app configurations into five lists by type and
  * grouping. SaveReportWidget inserts or updates a report widget link inside a transaction, and the
  * remaining methods look up widget rows by id. The two read paths share one filtering step: look
@@ -9,7 +10,9 @@
  * CheckPermission, and drop the configuration when the answer is ReadListNotAllow.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Ellano.Core.Helpers;
 using Ellano.Core.Logger;
@@ -44,10 +47,18 @@
 {
     public partial class LayoutManager : BaseManager, ILayoutManager
     {
+        // Key a caller uses to ask for a named period instead of sending explicit dates.
+        private const string CommonPeriodKey = "CommonFilter_Period";
+
+        // Form in which a date computed from a period is sent to the report, e.g. 2020-01-01.
+        private const string CommonPeriodDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Builds the KPI widget payload. If GetKPI finds no KPI, the response still succeeds but
         /// carries an empty LinkDetails with no data, links or configurations. No report query runs
-        /// in that case.
+        /// in that case. The date range can be sent as explicit dates or as one CommonFilter_Period
+        /// parameter holding today, yesterday, last7days, last30days, thismonth, lastmonth,
+        /// thisquarter, thisyear or lastyear. Any explicit date takes priority over the period.
         /// </summary>
         [ActionMethod(ApiName = "KPI Widget",
           AppName = "platform",
@@ -167,12 +178,19 @@
                 // request as those loops left it, including the last RoleSetting written.
                 ActionRequest actionrequest = ActionRequest.FromRequest((Request)request);
 
+                // The recognised period parameter, if the caller sent one, and its two days.
+                HiddenParameters periodParam = null;
+                DateTime periodFrom = DateTime.MinValue;
+                DateTime periodTo = DateTime.MinValue;
+
                 // Splits the caller's parameters into two lists. The two common date filters are
-                // renamed and sent as dynamic parameters; all others pass through unchanged as
+                // renamed and sent as dynamic parameters. A recognised common period is held back
+                // and turned into both dates after the loop. All others pass through unchanged as
                 // input parameters. For example, {CommonFilter_FromDate, 2020-01-01} plus {Region,
                 // North} gives DynamicParameters [{fromdate, 2020-01-01}] and InputParameters
                 // [{Region, North}]. Key matching is exact and case-sensitive, so
-                // "commonfilter_fromdate" would land in the filter list.
+                // "commonfilter_fromdate" would land in the filter list. A period whose name is
+                // not recognised lands there too.
                 foreach (HiddenParameters param in dynamicParameters.InputParameters)
                 {
                     if (param.Key == "CommonFilter_FromDate")
@@ -191,11 +209,29 @@
                         hp.ExpOp = param.ExpOp;
                         hpList.Add(hp);
                     }
+                    else if (param.Key == CommonPeriodKey
+                        && TryGetPeriodBounds(Convert.ToString(param.Value), DateTime.Today, out DateTime fromDate, out DateTime toDate))
+                    {
+                        periodParam = param;
+                        periodFrom = fromDate;
+                        periodTo = toDate;
+                    }
                     else
                     {
                         hpFilterList.Add(param);
                     }
                 }
+
+                // hpList holds only explicit dates at this point. A single one is enough to switch
+                // the period off, because mixing the two could give a range that ends before it
+                // starts. The check waits for the end of the loop so that the order of the
+                // caller's parameters does not matter.
+                if (periodParam != null && hpList.Count == 0)
+                {
+                    hpList.Add(CreatePeriodBound("fromdate", periodFrom, periodParam));
+                    hpList.Add(CreatePeriodBound("todate", periodTo, periodParam));
+                }
+
                 _reportViewer.InputParameters = hpFilterList;
                 _reportViewer.DynamicParameters = hpList;
 
@@ -242,6 +278,68 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Turns a period name into its first and last day, both inclusive, as seen from the given
+        /// day. Names are matched without regard to case or surrounding spaces. The rolling periods
+        /// count today as one of their days, and the "this" periods end today. Returns false for a
+        /// name that is not recognised.
+        /// </summary>
+        internal static bool TryGetPeriodBounds(string period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = today;
+            toDate = today;
+
+            switch ((period ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    fromDate = today.AddDays(-1);
+                    toDate = fromDate;
+                    return true;
+                case "last7days":
+                    fromDate = today.AddDays(-6);
+                    return true;
+                case "last30days":
+                    fromDate = today.AddDays(-29);
+                    return true;
+                case "thismonth":
+                    fromDate = new DateTime(today.Year, today.Month, 1);
+                    return true;
+                case "lastmonth":
+                    // The day before the first of this month is the last day of the previous one,
+                    // also across a year boundary.
+                    toDate = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    fromDate = new DateTime(toDate.Year, toDate.Month, 1);
+                    return true;
+                case "thisquarter":
+                    fromDate = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1);
+                    return true;
+                case "thisyear":
+                    fromDate = new DateTime(today.Year, 1, 1);
+                    return true;
+                case "lastyear":
+                    fromDate = new DateTime(today.Year - 1, 1, 1);
+                    toDate = new DateTime(today.Year - 1, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one date parameter for the report from a computed day. ExpOp is taken from the
+        /// caller's period parameter, as it is for explicit dates.
+        /// </summary>
+        private static HiddenParameters CreatePeriodBound(string key, DateTime day, HiddenParameters period)
+        {
+            HiddenParameters hp = new HiddenParameters();
+            hp.Key = key;
+            hp.Value = day.ToString(CommonPeriodDateFormat, CultureInfo.InvariantCulture);
+            hp.ExpOp = period.ExpOp;
+            return hp;
+        }
 
         /// <summary>
         /// Despite the read-style API name, this method inserts or updates the link between a
